Code that inspects an installed application today has to walk the raw mapped fields itself. To find which entry points a given permission restricts, or which permission codes the application relies on at all, every caller goes through the entry-point array, each limits-and-permissions element and its permission, checking for missing pieces at every level. Telling version from release also means joining two strings by hand. The installed-application model should answer these questions itself: find an entry point by label, list the entry points a permission limits, list the distinct permission codes, and give a combined version string. The mapped fields and their tags must stay as they are.

The classes here are plain mapping targets. SappInstalled holds an array of SappEntryPoint tagged sapp-entry-point. Each entry point has a label, a description, two CBoolean flags, an icon and one SappLimitsAndPermissions tagged limits-and-permissions. That element holds a single SappPermission, whose permissionCode and permissionClass come from the name and class tags. SappSpec carries the package identity as four strings plus description and marker elements. None of these classes has any behaviour. They only hold what the dump contains.

That is fine for reading and writing the dump. It is awkward for anything that has to reason about an installed application. The most obvious such question is about permissions: which entry points are limited by permission X, and what set of permissions does this application touch. Answering it today takes a nested walk in which any level may be missing. The entryPoint array may be null when an application has no entry points. An element of the array may be null. limitsAndPermissions is often absent, because an entry point without restrictions simply has no such element. permission may be null inside it. Every consumer has to repeat that chain and get every null check right, and the checks would drift apart between copies.

I want the model to answer these questions directly, using only the fields defined in this file. The change therefore adds methods and no new fields. I am keeping every tagged field, its name, type and tag exactly as they are. The PSAX mapping probably reflects over the attributed fields, so ordinary public methods should not change how the dump is read or written. Callers that use SappInstalled arrays or SappSpec fields keep the same members and get the same data.

I am putting the logic at the level that owns the data instead of into one large method on SappInstalled. SappPermission gets a Matches method taking a code and a class. The code has to be non-null and equal to permissionCode. A null class means any class matches, and a non-null class has to equal permissionClass. Both comparisons are ordinal, because these are identifiers copied from the dump, not text for people. SappLimitsAndPermissions gets Requires, which is false when permission is null and otherwise delegates to Matches. SappEntryPoint gets GetRequiredPermission, which returns the permission or null when limitsAndPermissions is missing. Each class then needs only one null check, for its own child.

On SappInstalled I am adding three queries. FindEntryPoint returns the first entry point whose label equals the given text, or null. It also returns null when the array or the argument is null, and it skips null elements. GetEntryPointsRequiring returns the entry points whose limits-and-permissions requires the given code and optional class, in array order. GetRequiredPermissionCodes returns the distinct non-empty permission codes in the order they first appear. The two list-returning methods always return a fresh, non-null list, empty when there is nothing to report, so callers can iterate without another check. I am using List of T from System.Collections.Generic, which is already imported, and String.Equals with StringComparison from System, which is also imported. Nothing new is pulled in.

The code suggests another approach: make permission an array on SappLimitsAndPermissions so that several permissions can hang off one entry point. I am deliberately not doing that. It changes a field type other code may rely on, and it changes how the existing permission tag is mapped. That is a change to the stored format's handling, not to the query surface. The header comment still says an entry point reaches a single SappPermission, and that stays true. The new methods are written against that single-permission shape.

I also considered exposing a property instead of GetRequiredPermission on the entry point. Since the mapper probably walks members by reflection, a property is a little more likely to get caught up in that walk than a method. Methods keep the mapping surface exactly what it is today.

For package identity, SappSpec gets GetFullVersion. It returns null when sappVersion is null or empty, returns sappVersion alone when sappRelease is null or empty, and otherwise returns version, a hyphen, and release. I am not touching the four identity fields that mirror the package pool's tags. The comment about them stays accurate, since the fields still have the same names, tags and types.

Take an installed application with three entry points. The first has label "Admin panel" and a permission with name "admin" and class "app". The second has label "Blog" and no limits-and-permissions element. The third has label "Manage" and a permission with name "admin" and class "other". Today, all a caller has is the array of three. To find the admin-restricted points it has to write the loop, skip the second point because limitsAndPermissions is null, and compare strings itself. With the new methods, GetRequiredPermissionCodes gives a list containing only "admin", once, because the duplicate from the third point is dropped by the Contains check. GetEntryPointsRequiring with "admin" and a null class gives the first and third points, in that order. With "admin" and "app" it gives only the first. FindEntryPoint with "Blog" gives the second point, and with "blog" it gives null, because the comparison is ordinal.

For the spec, a sappVersion of "5.2" and a sappRelease of "3" give "5.2-3" from GetFullVersion. The same version with a null release gives "5.2". A spec with no version at all gives null, not a dangling "-3". A leading hyphen would look like a valid but odd version string and mislead anyone comparing versions.

There are a few edge cases worth naming. A permission element with an empty name is skipped by GetRequiredPermissionCodes, because an empty code is not something a caller can act on. It would still fail Matches for any non-empty code, and it never matches a null code. When entryPoint is null, both list methods return an empty list and FindEntryPoint returns null. A null element inside the array is skipped by every method instead of throwing, which matters because partially filled dumps are plausible.

The header comment describes what each class maps. I am extending it with a sentence saying that SappInstalled now answers the entry-point and permission questions, so that a reader of the top of the file is not left thinking the classes are pure data holders. The per-field comments on id, cacheId, databaseIds and the SappPermission tag names are untouched and remain correct.

A test should build a SappInstalled by hand with the three entry points above, plus a null element and an entry point whose limitsAndPermissions has a null permission. It should assert the exact contents and order of GetRequiredPermissionCodes and of GetEntryPointsRequiring, with and without a class. It should check that FindEntryPoint is case-sensitive and returns the first of two equal labels. It should also cover a SappInstalled with a null entryPoint, expecting empty lists and a null lookup. For SappSpec, it should cover the four combinations of present and missing version and release.

@@ -3,7 +3,9 @@
  * directory, entry points, context, registry id, license and settings. SappInstalled is the root,
  * and each smaller class below maps one nested element. An entry point reaches a single
  * SappPermission through SappLimitsAndPermissions. SAppLicense and SAppPackageSettings are the
- * same types the vault pools use.
+ * same types the vault pools use. SappInstalled also answers which entry points a permission
+ * limits and which permission codes the application relies on, so callers need not walk the
+ * nested elements themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,61 @@
 
         [PSAXmlElement("wordpress-instance")]
         public WpInstance wordPressInstance;
+
+        /// <summary>
+        /// Returns the first entry point whose label equals the given text (ordinal comparison),
+        /// or null when there is none.
+        /// </summary>
+        public SappEntryPoint FindEntryPoint(string label)
+        {
+            if (entryPoint == null || label == null)
+                return null;
+            foreach (SappEntryPoint point in entryPoint)
+            {
+                if (point != null && String.Equals(point.label, label, StringComparison.Ordinal))
+                    return point;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry points, in their original order, whose limits-and-permissions
+        /// requires the given permission code. A null permissionClass matches any class.
+        /// The result is never null.
+        /// </summary>
+        public IList<SappEntryPoint> GetEntryPointsRequiring(string permissionCode, string permissionClass)
+        {
+            List<SappEntryPoint> result = new List<SappEntryPoint>();
+            if (entryPoint == null)
+                return result;
+            foreach (SappEntryPoint point in entryPoint)
+            {
+                if (point != null && point.limitsAndPermissions != null
+                    && point.limitsAndPermissions.Requires(permissionCode, permissionClass))
+                    result.Add(point);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct, non-empty permission codes the entry points are limited by,
+        /// in the order they first appear. The result is never null.
+        /// </summary>
+        public IList<string> GetRequiredPermissionCodes()
+        {
+            List<string> result = new List<string>();
+            if (entryPoint == null)
+                return result;
+            foreach (SappEntryPoint point in entryPoint)
+            {
+                SappPermission permission = point == null ? null : point.GetRequiredPermission();
+                if (permission == null || String.IsNullOrEmpty(permission.permissionCode))
+                    continue;
+                if (!result.Contains(permission.permissionCode))
+                    result.Add(permission.permissionCode);
+            }
+            return result;
+        }
     }
 
     public class SappEntryPoint
@@ -78,12 +135,32 @@
         public String icon;
         [PSAXmlElement("limits-and-permissions")]
         public SappLimitsAndPermissions limitsAndPermissions;
+
+        /// <summary>
+        /// Returns the permission this entry point is limited by, or null when it has no
+        /// limits-and-permissions element or that element names no permission.
+        /// </summary>
+        public SappPermission GetRequiredPermission()
+        {
+            if (limitsAndPermissions == null)
+                return null;
+            return limitsAndPermissions.permission;
+        }
     }
 
     public class SappLimitsAndPermissions
     {
         [PSAXmlElement]
         public SappPermission permission;
+
+        /// <summary>
+        /// True when the permission is present and matches the given code and, unless
+        /// permissionClass is null, the given class.
+        /// </summary>
+        public bool Requires(string permissionCode, string permissionClass)
+        {
+            return permission != null && permission.Matches(permissionCode, permissionClass);
+        }
     }
 
     public class SappPermission
@@ -97,6 +174,17 @@
 
         [PSAXml("class")]
         public string permissionClass;
+
+        /// <summary>
+        /// True when permissionCode equals code and, if cls is not null, permissionClass equals
+        /// cls. Both comparisons are ordinal; a null code never matches.
+        /// </summary>
+        public bool Matches(string code, string cls)
+        {
+            if (code == null || !String.Equals(permissionCode, code, StringComparison.Ordinal))
+                return false;
+            return cls == null || String.Equals(permissionClass, cls, StringComparison.Ordinal);
+        }
     }
 
     public class SappSpec
@@ -125,6 +213,19 @@
 
         [PSAXmlElement("sapp-integrated")]
         public Types.EmptyTypeEntity sappIntegrated;
+
+        /// <summary>
+        /// Returns the version joined to the release by a hyphen, the version alone when the
+        /// release is empty, or null when the version is missing.
+        /// </summary>
+        public string GetFullVersion()
+        {
+            if (String.IsNullOrEmpty(sappVersion))
+                return null;
+            if (String.IsNullOrEmpty(sappRelease))
+                return sappVersion;
+            return sappVersion + "-" + sappRelease;
+        }
     }
 
     public class SappParam
